The configuration tests cover only half of two behaviours they rely on. The cloud switch is checked only for being turned on, so turning it off again, and whether that is reported and stored, is untested. The mobile app permissions are checked with a single registered app, so a mix-up between two apps' permission sets would go unnoticed, including a deletion for one app wiping the other's. The tests should pin both cases down. The path of the configuration file, now spelled out three times, should also be stated once.

The first test creates a configuration in a fresh temporary folder and calls EnableCloud(true) twice. The first call returns true and the second false, because, as the comment there says, EnableCloud reports true only when the setting actually changes. After Write, a new NoahAppCfg reads IsCloudEnabled back as true. Nothing ever calls EnableCloud(false). The direction that matters most to a shop that leaves the cloud service is untested: the method should report the change, report nothing on a repeat, and store false on the next Write.

I add a separate fact for this rather than extend the long round-trip test, because that test is already about every field at once. The new case enables the cloud, writes, and confirms with a fresh instance that the file holds true. It then disables the cloud twice on the same instance, writes, and reads again. With the rule from the existing comment, the first EnableCloud(false) after a stored true changes the setting and must return true, and the second must return false. A fresh NoahAppCfg must then report IsCloudEnabled false. A cfg whose disable path silently did nothing would return false from the first call and would still read true from the file, and both asserts would catch it.

The mobile test registers one app with module id 42 and sets its permissions twice, first every id from 1 to the count from GetAppPermissions, then the subset 2 and 4. It checks the AccessLevel text in the file, reads the permissions back, deletes them, and expects an empty result. With only one app in the file, a lookup that ignores the module id, or a deletion that clears every permission list, would pass all of this. Since the stored data is keyed by module id, the test should show that the key is really honoured.

So a second new fact registers two apps, 42 and 43, under different names and versions, both with AppAccessLevel.None. It checks with Assert.Contains and a predicate that a fresh instance lists both module ids. I do not assume a particular collection type from GetMobileAppsData. The existing test passes it to Assert.Single, so it is at least an enumerable, and the predicate form of Assert.Contains works on that. Then app 42 gets the single id 1 and app 43 gets ids 2 and 3. A fresh read must return exactly { 1 } for 42 and { 2, 3 } for 43.

The ids are safe because the existing test already grants 4. Ids 1 to 4 therefore exist, and both sets are proper subsets, so they go through the same Limited path as { 2, 4 }. I assert the lists and not the AccessLevel text for this case. With two apps the file holds two AccessLevel elements, and a plain Contains on the text could not tell which app a value belongs to.

The deletion half matters as much. After DelMobileAppPermissions(42), a fresh instance must give an empty list for 42, matching the existing comment that deleted permissions come back empty, not null. It must still give { 2, 3 } for 43. Without the change nothing checks the second half, and a deletion that cleared every app would slip through. The existing test shows that PutMobileAppPermissions updates the file without Write, and I assume the same for RegisterMobileAppData and DelMobileAppPermissions. So the new case calls no Write either. That keeps the immediate-persistence behaviour covered for more than one app.

The file path folder + NoahAppCfg.CommonAppDataFile() appears three times: once in File.Exists and twice in File.ReadAllText. I put it in one expression-bodied property next to the folder field, with a short doc comment in the style of the one on folder. The field already ends in a separator so that names can be concatenated. The property only puts that existing convention to use, and the three call sites read the same file as before. I keep it a computed property rather than a second readonly field. That avoids any question of field initialisation order and costs nothing in a test.

I leave the existing asserts alone. The round-trip test keeps its expectation that CloudDataCentreId reads back as 0 after SetCloudDataCentreId(5). That is a statement about what gets persisted, and the new cases neither depend on it nor contradict it. The image fallback test is unrelated to the configuration and stays as it is.

Each new test builds its own NoahAppCfg in the per-instance folder, which the constructor creates and Dispose removes. That keeps them isolated from one another and from parallel runs, as the doc comment on folder intends. No new usings are needed. Assert.Contains with a predicate, Assert.Equal on int arrays and Assert.Empty all come from Xunit, which the file already imports, and every NoahAppCfg member called is one the file already uses in the same way.

As an example, take module 43 with { 2, 3 } and module 42 with { 1 }. Today no test looks at a second module at all. With the new case, reading 43 after deleting 42 must give { 2, 3 }, and reading 42 must give an empty array. For the cloud switch, EnableCloud(false) on a config that stored true must return true, a second EnableCloud(false) must return false, and after Write a new instance must report false. Today none of these three values is asserted anywhere.

@@ -13,6 +13,11 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "noahcfg" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 
+        /// <summary>
+        /// The configuration file inside the test folder, as the tests read it back.
+        /// </summary>
+        string ConfigFile => folder + NoahAppCfg.CommonAppDataFile();
+
         public NoahAppCfgTests() { Directory.CreateDirectory(folder); }
         public void Dispose() { Directory.Delete(folder, true); }
 
@@ -20,7 +25,7 @@
         public void CreatesChangesWritesAndReadsTheConfigurationFile()
         {
             var cfg = new NoahAppCfg(folder);
-            Assert.True(File.Exists(folder + NoahAppCfg.CommonAppDataFile()));
+            Assert.True(File.Exists(ConfigFile));
             Assert.False(cfg.IsCloudEnabled());
             Assert.Equal(AppAccessLevel.Limited, cfg.DefaultAccessLevel());
             Assert.Null(cfg.DateOfAgreement());
@@ -51,6 +56,21 @@
         }
 
         [Fact]
+        public void DisablingTheCloudAgainIsReportedAndStored()
+        {
+            var cfg = new NoahAppCfg(folder);
+            Assert.True(cfg.EnableCloud(true));
+            cfg.Write();
+            Assert.True(new NoahAppCfg(folder).IsCloudEnabled());
+
+            // Switching back is a change as well, and only the first call reports it.
+            Assert.True(cfg.EnableCloud(false));
+            Assert.False(cfg.EnableCloud(false));
+            cfg.Write();
+            Assert.False(new NoahAppCfg(folder).IsCloudEnabled());
+        }
+
+        [Fact]
         public void MobileAppAccessLevelFollowsTheGrantedPermissions()
         {
             var cfg = new NoahAppCfg(folder);
@@ -67,14 +87,38 @@
             // Granting every id stores Full and a subset Limited; the file is updated at once,
             // without Write.
             cfg.PutMobileAppPermissions(42, allIds);
-            Assert.Contains("<AccessLevel>Full</AccessLevel>", File.ReadAllText(folder + NoahAppCfg.CommonAppDataFile()));
+            Assert.Contains("<AccessLevel>Full</AccessLevel>", File.ReadAllText(ConfigFile));
             cfg.PutMobileAppPermissions(42, new[] { 2, 4 });
-            Assert.Contains("<AccessLevel>Limited</AccessLevel>", File.ReadAllText(folder + NoahAppCfg.CommonAppDataFile()));
+            Assert.Contains("<AccessLevel>Limited</AccessLevel>", File.ReadAllText(ConfigFile));
             Assert.Equal(new[] { 2, 4 }, new NoahAppCfg(folder).GetMobileAppPermissions(42));
 
             cfg.DelMobileAppPermissions(42);
             // After deletion the permissions come back empty, not null.
             Assert.Empty(new NoahAppCfg(folder).GetMobileAppPermissions(42));
+        }
+
+        [Fact]
+        public void PermissionsOfSeveralMobileAppsAreKeptApart()
+        {
+            var cfg = new NoahAppCfg(folder);
+            cfg.RegisterMobileAppData("Audiogram", "Accepted", 42, "Mobile Audiogram", "1.2", AppAccessLevel.None);
+            cfg.RegisterMobileAppData("Counselling", "Accepted", 43, "Mobile Counselling", "2.0", AppAccessLevel.None);
+            var apps = new NoahAppCfg(folder).GetMobileAppsData();
+            Assert.Contains(apps, a => a.ModuleId == 42);
+            Assert.Contains(apps, a => a.ModuleId == 43);
+
+            // Each module id keeps its own permission set in the file.
+            cfg.PutMobileAppPermissions(42, new[] { 1 });
+            cfg.PutMobileAppPermissions(43, new[] { 2, 3 });
+            var read = new NoahAppCfg(folder);
+            Assert.Equal(new[] { 1 }, read.GetMobileAppPermissions(42));
+            Assert.Equal(new[] { 2, 3 }, read.GetMobileAppPermissions(43));
+
+            // Deleting one app's permissions leaves the other's untouched.
+            cfg.DelMobileAppPermissions(42);
+            read = new NoahAppCfg(folder);
+            Assert.Empty(read.GetMobileAppPermissions(42));
+            Assert.Equal(new[] { 2, 3 }, read.GetMobileAppPermissions(43));
         }
 
         [Fact]
